A reset with inconsistent inputs crashes deep inside element construction instead of telling the user what is wrong. A negative triangulation rate, a GS_prop list with fewer vectors than the element families it has to cover, or fewer support stiffnesses than support points all end in an index or overflow exception. Worse, the reset has already been marked as handled and the run as running before the solver is rebuilt. A previous solver can then keep iterating against the new mesh's counts. A bad reset should be refused with a clear error and retried on the next solve.

The reset branch of SolveInstance reads every input, checks only T_type and N_refresh, and then stores the toggle and sets the flag to running before it calls Init. Init builds the elements through ELASTICA_MULTIPLE_HVD, and that method trusts three inputs it never checks. T_rate sizes the diagonal slots as (nd + T_rate - 1) / T_rate and walks the diagonals with num += T_rate. GS_prop is indexed 0 for H, 1 for V and 2 for the diagonals. S_type is indexed by whatever position S_pts.IndexOf returns.

Each of these fails in a concrete way. With nH = 5, nV = 5, nd = 10 and T_rate = -2, the slot count is 10 + (7 / -2) = 7. The V loop then writes elements[7] and throws IndexOutOfRangeException. With T_rate = 1 and only two GS_prop vectors, the diagonal loop reads GS_prop[2] and throws. With four support points and one stiffness, a node that matches the third point reads S_type[2] and throws. The user sees a raw exception from somewhere in element construction, not a message about the input.

The ordering makes this worse. By the time Init throws, loop_resettoogle already equals loop_reset and flag is running. If a solver from an earlier run exists, the next solve no longer enters the reset branch, because the toggle matches and solver is not null. It goes to the running branch instead, where it keeps stepping the old solver. Meanwhile Init has already overwritten nH, nV and Xc from the new mesh before failing. OnRefresh then slices the old solver's Xt with the new counts, which gives wrong polylines or another exception. On a component with no earlier solver, the null check sends it back to reset, so the damage is limited to components that have already run once.

I want two things. First, the reset should reject these inputs up front with runtime errors, in the same way the T_type and N_refresh checks already do. Second, the toggle and the running flag should be committed only after Init succeeds. I place the new checks right after T_rate is read, because the GS_prop requirement depends on it. With T_rate 0 only H and V elements exist, so two vectors suffice. Any positive rate keeps diagonals, which need a third. The S_type check asks for at least as many stiffnesses as support points. I choose that over requiring equal counts, because a longer S_type list works today and should keep working. Each check returns before the toggle is stored. The branch already set flag to ended at its top, so a rejected reset leaves the run stopped and is retried on the next solve, as the existing comment promises.

I could have made ELASTICA_MULTIPLE_HVD itself tolerant, for example by clamping T_rate or by skipping supports with no stiffness. That would hide a wrong input rather than report it, and it would scatter input policy into the geometry code. Keeping the checks beside the other reset validations also keeps every error message in one place. Moving the two state assignments after Init is still needed even with the checks. Init can fail for reasons the checks do not cover, such as a malformed mesh, and it must not leave the component half reset.

The move keeps Init ahead of the SolutionEnd subscription and the first Run, so the comment about that order stays true. Run still sees flag set to running before its own convergence test. One edge case changes behaviour. A mesh with no diagonals in the chosen family, given T_rate 1 and only two GS_prop vectors, is now refused, although it used to build because the diagonal loop never ran. A positive rate states that diagonals are wanted, so I accept that. The doc comment on T_rate, the input summary and the reset comment need to mention the new rejections.

A test should pin four things. Negative T_rate, a short GS_prop and a short S_type each give an error and leave the solver unchanged. A valid reset after a rejected one still builds a fresh solver and runs. And after a failed reset on a component that already holds a solver, the next solve attempts the reset again rather than continuing the old run. The existing convergence test, which reads output 7 and compares its last value with solver.Eclim, should still pass, because valid inputs take exactly the same path as before.

@@ -71,7 +71,7 @@
         private int T_type;
         /// <summary>
         /// 0 keeps no diagonal elements, 1 keeps every diagonal, and a larger value keeps every
-        /// T_rate-th diagonal.
+        /// T_rate-th diagonal. Negative values are rejected at reset.
         /// </summary>
         private int T_rate;
         /// <summary>
@@ -146,7 +146,8 @@
         /// <summary>
         /// SolveInstance reads inputs by these indices 0 to 10, so reordering here needs matching
         /// changes there. GS_prop is indexed 0, 1 and 2 for H, V and diagonal elements, each vector
-        /// holding (E,S,I); S_type pairs with S_pts by list index.
+        /// holding (E,S,I); S_type pairs with S_pts by list index. A reset rejects GS_prop and
+        /// S_type lists too short for these lookups.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -300,8 +301,8 @@
             // Any toggle of the reset input, true to false or false to true, restarts the run from
             // scratch, and so does the first solve of a component that has no solver yet. Only
             // this branch re-reads the other inputs, so later input changes are ignored until the
-            // next toggle. A reset whose inputs fail to read stops the current run and is tried
-            // again on the next solve.
+            // next toggle. A reset whose inputs fail to read or to pass the checks below, or whose
+            // Init throws, stops the current run and is tried again on the next solve.
             if(loop_reset != loop_resettoogle || solver == null)
             {
                 // Clears the previous inputs and restores the excentricity default, so values from
@@ -331,6 +332,27 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "type must be equal to 1 or 2"); 
                     return; }
                 if (!DA.GetData(7, ref T_rate)) { return; }
+                // Diagonals are sampled by stepping T_rate, so a negative rate can neither size
+                // nor walk the diagonal slots.
+                if (T_rate < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "T_rate must be at least 0");
+                    return;
+                }
+                // H and V elements read GS_prop[0] and GS_prop[1]; kept diagonals also read
+                // GS_prop[2].
+                int prop_count = (T_rate == 0) ? 2 : 3;
+                if (GS_prop.Count < prop_count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "GS_prop must hold " + prop_count + " vectors (E,S,I)");
+                    return;
+                }
+                // A support point reads its stiffness at the same index in S_type.
+                if (S_type.Count < S_pts.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "S_type must hold one stiffness per support point");
+                    return;
+                }
                 if (!DA.GetData(8, ref iteration_max)) { return; }
                 if (!DA.GetData(9, ref iteration_groupby)) { return; }
                 if (iteration_groupby < 1)
@@ -338,15 +360,18 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "N_refresh must be at least 1");
                     return;
                 }
-                // Storing the toggle value marks this reset as handled; the branch is entered
-                // again only when the reset input flips.
-                loop_resettoogle = loop_reset;
-                flag = LoopFlag.running;
 
 
                 // Init must come before the subscription and Run, since Run and the output section
                 // read the solver it creates.
                 Init();
+
+                // Storing the toggle value marks this reset as handled only once the solver is
+                // built, so a reset whose Init throws is tried again instead of letting the old
+                // solver run on; the branch is otherwise entered again only when the reset input
+                // flips.
+                loop_resettoogle = loop_reset;
+                flag = LoopFlag.running;
 
                 // Schedules the next solve for when this one ends; the Run below counts as
                 // iteration 1.
